The blob adapter's job is only to add the current org and forward each call to the blob service, but the code buries that under ceremony. The existence check keeps a mutable flag and an if block to return a value it already has, the image read stores its result just to return it, and saving mixes image conversion with the service call. Please simplify these members so each one reads as the single forwarded call it is. Signatures, results, ignored arguments and the org sent must all stay the same for callers.

The adapter is a thin layer: each method puts UserInfo.OrgId in front of whatever else it has to pass, which is an id everywhere but in GetImageUrls, and calls the matching method on _service. That is the one thing a reader wants to confirm for each member, and in the present code it takes more reading than it should. The forwarding itself is one expression everywhere, yet it sits inside locals, a flag and braces that carry no information. Nothing is broken here; the cost is in reading and in the room the extra statements leave for a later slip.

Contains is the clearest case. It sets retval to false, fetches a map for a one-element list, tests ContainsKey, and flips retval to true inside an if. The variable can never end up different from what ContainsKey returned, so the flag and the branch restate a boolean that already exists. GetImage has a smaller version of the same habit: it assigns the service result to img and returns img on the next line, with nothing in between.

Save is different, because it does two things. It builds an ImageConverter, then runs the conversion and cast inside the argument list of SaveModelImage. The forwarding is therefore hard to see among nested parentheses. I want the conversion in a small private static method, ToBytes, so that Save reads like its neighbours: org, id, bytes. The summary above Save stays true, since the image still goes through ImageConverter and SaveModelImage still does the storing.

Once those three are reduced, the rest are single statements wrapped in braces, and I would write them all in the same expression-bodied form: GetBytes, Delete, GetUri, GetImageUrls and the factory's Create. Doing only the three awkward ones would leave two styles alternating in a class whose members all have the same shape. With one form throughout, the org argument lands in the same position on the line below each signature, and a member that forgot it would stand out.

The other duplication the code suggests tackling is UserInfo.OrgId itself, which appears in every service call. I considered a private member to hold it and decided against it. It would have to spell out a type that these lines never state, and it would only swap one short name for another. Reading it once and keeping it would be worse: the factory returns the same adapter every time, so a stored org could outlive the user it belonged to. Each call must go on reading it at the moment it runs, and the new bodies do that.

Take Contains with an id that the service knows. Today the map comes back with one entry, ContainsKey gives true, the if is entered, retval becomes true and true is returned. In the new form ContainsKey gives true and that is the return value. With an id that the service does not know, the map lacks the key: today the branch is skipped and the initial false is returned, and afterwards ContainsKey's false is returned directly. If the service ever handed back a null map, both forms would fail on the same ContainsKey call, so that case does not move either.

For Save, a given image yields the same byte array, because the converter type, the target type and the cast are unchanged. The only shift is that the converter is now constructed after UserInfo.OrgId has been read and not before it. Constructing an ImageConverter has no effect that a caller could notice, and the conversion already ran after the org was read, so a conversion that throws still throws before the service is reached.

Some oddities I leave alone on purpose. GetBytes, Contains and Delete accept a BlobType they do not use, and Save and Delete accept trackChange without acting on it. Those parameters probably come from the interface, and dropping or honouring them would be a change of contract, not a simplification. GetImageUrls also has to keep the longer Files.Contracts.BlobType.Image, because the plain BlobType in the method signatures probably refers to a different enum of the same name.

For callers there is nothing to adapt. The program binds IBlobAdapter to BlobAdapter and IBlobAdapterFactory to BlobAdapterFactory, and both class names and all public signatures stay as they are, including the default value of trackChange. ToBytes is private, so it adds nothing to the visible surface.

One thing to confirm is the language level of the project. Expression-bodied methods need C# 6, which is probably already in use, but an older pinned setting would reject the new form. The void methods are fine in it, since a method call is a valid body whether or not the service method returns something.

Tests can use a fake blob service. The most useful ones pin Contains, returning true when the map holds the id and false when it is empty, and check that the list passed in holds exactly that id. A second group should check that each member passes the current org, with one case that changes the org between two calls on the same adapter. For Save, a small bitmap should reach SaveModelImage as a non-empty array that loads back to the same dimensions.

@@ -26,10 +26,8 @@
         /// <summary>
         /// Returns the same injected adapter on every call; no new instance is created.
         /// </summary>
-        public IBlobAdapter Create()
-        {
-            return _adapter;
-        }
+        public IBlobAdapter Create() =>
+            _adapter;
     }
 
     public class BlobAdapter : IBlobAdapter
@@ -47,54 +45,38 @@
         /// The image is turned into a byte array with ImageConverter, and SaveModelImage then
         /// stores it under the given id.
         /// </summary>
-        public void Save(Guid id, Image img, bool trackChange = true)
-        {
-            var converter = new ImageConverter();
-            _service.SaveModelImage(UserInfo.OrgId, id, (byte[])converter.ConvertTo(img, typeof(byte[])) );
-        }
+        public void Save(Guid id, Image img, bool trackChange = true) =>
+            _service.SaveModelImage(UserInfo.OrgId, id, ToBytes(img));
 
-        public byte[] GetBytes(Guid id, BlobType type)
-        {
-            return _service.GetBytes(UserInfo.OrgId, id);
-        }
+        public byte[] GetBytes(Guid id, BlobType type) =>
+            _service.GetBytes(UserInfo.OrgId, id);
 
-        public Image GetImage(Guid id)
-        {
-            var img = _service.GetImage(UserInfo.OrgId, id);
-            return img;
-        }
+        public Image GetImage(Guid id) =>
+            _service.GetImage(UserInfo.OrgId, id);
 
         /// <summary>
         /// Asks the service to map just this one id to a blob name, and returns true when the
         /// returned map has an entry for it.
         /// </summary>
-        public bool Contains(Guid id,  BlobType type)
-        {
-            var retval = false;
-            var nameMap = _service.MapIdToBlobName(UserInfo.OrgId, new List<Guid>() { id });
-            if(nameMap.ContainsKey(id))
-            {
-                retval = true;
-            }
-            return retval;
-        }
+        public bool Contains(Guid id, BlobType type) =>
+            _service.MapIdToBlobName(UserInfo.OrgId, new List<Guid>() { id }).ContainsKey(id);
 
-        public void Delete(Guid id, BlobType type, bool trackChange = true)
-        {
+        public void Delete(Guid id, BlobType type, bool trackChange = true) =>
             _service.DeleteBlob(UserInfo.OrgId, id);
-        }
 
-        public Uri GetUri(Guid id)
-        {
-            return _service.GetLink(UserInfo.OrgId, id);
-        }
+        public Uri GetUri(Guid id) =>
+            _service.GetLink(UserInfo.OrgId, id);
 
         /// <summary>
         /// Returns the URL of every image blob for the current org, keyed by blob id.
         /// </summary>
-        public Dictionary<Guid, Uri> GetImageUrls()
-        {
-            return _service.GetAllBlobUrls(UserInfo.OrgId, Files.Contracts.BlobType.Image);
-        }
+        public Dictionary<Guid, Uri> GetImageUrls() =>
+            _service.GetAllBlobUrls(UserInfo.OrgId, Files.Contracts.BlobType.Image);
+
+        /// <summary>
+        /// Converts the image to the byte array that Save hands to the service.
+        /// </summary>
+        private static byte[] ToBytes(Image img) =>
+            (byte[])new ImageConverter().ConvertTo(img, typeof(byte[]));
     }
 }
